The logger we hand to the Redis client has its filtering fixed in code. Everything below Warning is dropped, and Error and Critical reach the host as Warning. That suits everyday running, but whoever creates the factory cannot let Information through while chasing a connection problem, nor have a real Error arrive as an Error so that level-based alerts see it.

Let the creator choose the lowest level passed on and the highest level messages may arrive at. Creating the factory with only a host logger factory must behave as it does today. A range that makes no sense should be refused at construction.

The wrapper around each host logger does two jobs at once. It drops what the Redis client writes below Warning, and it flattens whatever is left to Warning. Both decisions are written as the literal Microsoft.Extensions.Logging.LogLevel.Warning inside IsEnabled and Log, and the factory constructor accepts nothing but the host's ILoggerFactory. So the policy is sensible as a default, but nobody who creates the factory can alter it.

The two halves of the policy hurt in different situations. Dropping Information hides the client's detail exactly when someone wants to follow a reconnect. Lowering Error and Critical means a host rule that reacts to Error never fires for this client, because the level is already gone when the message arrives. The host's own filter configuration cannot repair either one, since it only sees what the wrapper lets through and at the level the wrapper chose.

That points to two values, a floor and a ceiling, instead of one switch. A flag such as "keep the original levels" would solve the Error case but leave Information unreachable, and a lone minimum would do the reverse. The present code already has both bounds in it; they merely happen to be the same level. Naming them separately describes what the class does, and with both set to Warning the result is today's behaviour.

I add them as optional constructor parameters, minimumLevel and maximumLevel, both defaulting to Warning. The connection factory constructs this class with the host factory alone, so that call keeps compiling and gets the same filtering as before. An options class would be heavy for two enum values on an internal type. I keep the fully qualified LogLevel name because that is how the surrounding code writes it. CreateLogger then passes both values to every wrapper, so the chosen range holds for all categories.

Inside the wrapper, IsEnabled and Log each carry their own copy of the threshold test today. With configurable bounds I don't want two copies that could drift apart, so I put the test in IsForwarded and the lowering in ToHostLevel, and both methods use them. LogLevel.None still needs its explicit exclusion: its numeric value is 6, above Critical at 5, so it would pass any floor. The comment that explains this moves along with the test, reworded because the threshold is no longer always Warning.

The question IsEnabled puts to the host needs care. At present it always asks about Warning, which is right because Warning is the only level ever forwarded. Once Information can be forwarded as Information, asking about Warning would give a wrong answer: with a host that only accepts Warning and up, IsEnabled(Information) would return true and the client would format text the host then discards. So the host has to be asked about the level the message will really arrive at, which is what ToHostLevel returns.

Take an Error message first. Under the present lines Log passes the check, since 4 is not below 3, and forwards it as Warning. With the default bounds, ToHostLevel(Error) finds Error above the ceiling and returns Warning, so nothing differs. With a range from Information to Critical, Error is under the ceiling and arrives as Error. Now take an Information message, value 2. Today it returns early because 2 is below 3, and the defaults do the same. With the wider range, IsForwarded is true and the host receives it as Information.

Some ranges are meaningless, and I would rather have them fail in the constructor than quietly produce odd logging. A ceiling of None is not a level a message can carry, so anything at or above None is refused. A floor above the ceiling would drop some messages the ceiling allows and then lower the survivors beneath the floor, so that is refused too. Both throw ArgumentOutOfRangeException with the offending parameter's name, after the existing null check so that its outcome stays first. One consequence deserves attention: asking for a floor of Error without also giving a ceiling is refused, because the ceiling is still Warning. Raising the ceiling silently would change a value the caller did not mention, so I prefer the explicit failure.

I leave one thing alone on purpose. Log does not consult the host's IsEnabled before forwarding, and it still won't; the host logger presumably applies its own filter on the way in. The event id, state, exception and formatter go through untouched as well, so only the level is ever altered. The summary on the wrapper speaks of warning logs, which stops being true for other ranges, so it has to describe the range instead.

Tests should pin the defaults first: Information dropped, Warning, Error and Critical all arriving as Warning, None dropped. Then a range of Information to Critical, where each of those levels arrives unchanged and Debug does not arrive. A range of Information to Warning with a host that accepts only Warning should report IsEnabled(Information) as false and IsEnabled(Error) as true. Finally, a ceiling of None and a floor above the ceiling should each throw. Letting application settings choose the range would be a later step in whatever constructs the factory.

@@ -9,15 +9,33 @@
 internal sealed class RedisClientLoggerFactory : ILoggerFactory
 {
     private readonly ILoggerFactory _loggerFactory;
+    private readonly Microsoft.Extensions.Logging.LogLevel _minimumLevel;
+    private readonly Microsoft.Extensions.Logging.LogLevel _maximumLevel;
 
     /// <summary>
     /// Creates an instance of a RedisClientLoggerFactory using the provided ILoggerFactory instance.
     /// </summary>
     
     /// <param name="loggerFactory">The ILoggerFactory instance</param>
-    public RedisClientLoggerFactory(ILoggerFactory loggerFactory)
+    /// <param name="minimumLevel">The lowest level passed on; messages below it are dropped</param>
+    /// <param name="maximumLevel">The highest level passed on; messages above it are lowered to it</param>
+    public RedisClientLoggerFactory(
+        ILoggerFactory loggerFactory,
+        Microsoft.Extensions.Logging.LogLevel minimumLevel = Microsoft.Extensions.Logging.LogLevel.Warning,
+        Microsoft.Extensions.Logging.LogLevel maximumLevel = Microsoft.Extensions.Logging.LogLevel.Warning)
     {
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+
+        if (maximumLevel >= Microsoft.Extensions.Logging.LogLevel.None)
+            throw new ArgumentOutOfRangeException(nameof(maximumLevel), maximumLevel,
+                "The maximum level must be a level that a message can have.");
+
+        if (minimumLevel > maximumLevel)
+            throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel,
+                "The minimum level must not be above the maximum level.");
+
+        _minimumLevel = minimumLevel;
+        _maximumLevel = maximumLevel;
     }
 
     /// <summary>
@@ -38,7 +56,7 @@
     {
         // Every logger this factory creates is wrapped, so the client's output is filtered no
         // matter which category it asks for.
-        return new RedisClientLogger(_loggerFactory.CreateLogger(categoryName));
+        return new RedisClientLogger(_loggerFactory.CreateLogger(categoryName), _minimumLevel, _maximumLevel);
     }
 
     /// <summary>
@@ -49,15 +67,23 @@
     }
 
     /// <summary>
-    /// Implements the Microsoft.Extensions.Logging.ILogger for warning logs
+    /// Implements the Microsoft.Extensions.Logging.ILogger for logs from the minimum level upwards,
+    /// none of which reach the host above the maximum level
     /// </summary>
     private sealed class RedisClientLogger : Microsoft.Extensions.Logging.ILogger
     {
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
+        private readonly Microsoft.Extensions.Logging.LogLevel _minimumLevel;
+        private readonly Microsoft.Extensions.Logging.LogLevel _maximumLevel;
 
-        public RedisClientLogger(Microsoft.Extensions.Logging.ILogger logger)
+        public RedisClientLogger(
+            Microsoft.Extensions.Logging.ILogger logger,
+            Microsoft.Extensions.Logging.LogLevel minimumLevel,
+            Microsoft.Extensions.Logging.LogLevel maximumLevel)
         {
             _logger = logger;
+            _minimumLevel = minimumLevel;
+            _maximumLevel = maximumLevel;
         }
 
         IDisposable Microsoft.Extensions.Logging.ILogger.BeginScope<TState>(TState state)
@@ -67,11 +93,8 @@
 
         bool Microsoft.Extensions.Logging.ILogger.IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            // LogLevel.None has the highest numeric value, so it must be excluded explicitly, not
-            // just by the Warning threshold.
-            return logLevel >= Microsoft.Extensions.Logging.LogLevel.Warning &&
-                logLevel != Microsoft.Extensions.Logging.LogLevel.None &&
-                _logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning);
+            // The host is asked about the level the message would arrive at, not the client's own.
+            return IsForwarded(logLevel) && _logger.IsEnabled(ToHostLevel(logLevel));
         }
 
         void Microsoft.Extensions.Logging.ILogger.Log<TState>(
@@ -81,13 +104,25 @@
             Exception? exception,
             Func<TState, Exception?, string> formatter)
         {
-            if (logLevel < Microsoft.Extensions.Logging.LogLevel.Warning ||
-                logLevel == Microsoft.Extensions.Logging.LogLevel.None)
+            if (!IsForwarded(logLevel))
                 return;
 
-            // Error and Critical messages are lowered to Warning, so all client output reaches the
-            // host at a single level.
-            _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, eventId, state, exception, formatter);
+            _logger.Log(ToHostLevel(logLevel), eventId, state, exception, formatter);
+        }
+
+        private bool IsForwarded(Microsoft.Extensions.Logging.LogLevel logLevel)
+        {
+            // LogLevel.None has the highest numeric value, so it must be excluded explicitly, not
+            // just by the minimum level.
+            return logLevel >= _minimumLevel &&
+                logLevel != Microsoft.Extensions.Logging.LogLevel.None;
+        }
+
+        private Microsoft.Extensions.Logging.LogLevel ToHostLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
+        {
+            // By default Error and Critical messages are lowered to Warning, so all client output
+            // reaches the host at a single level.
+            return logLevel > _maximumLevel ? _maximumLevel : logLevel;
         }
     }
 }
